When a category list is refreshed or filled again, it loses its marked entry. Listeners are told that nothing is marked, even if the same entry is still in the new content, so the user has to find it and tap it again, and any list chained behind it empties too.

Lists should be able to put the mark back on the entry last marked under the same list name, including when the content arrives late. Entries that were removed or deliberately unmarked must stay unmarked. Code needs a way to make a list start afresh. This must be opt-in per list, with today's behaviour as the default.

The need shows most plainly in UpdateList. On the GUI layer it calls ClearAndFillList and then raises ElementChanged with null, whatever the refill has produced. A refresh that brings back exactly the same entries is therefore indistinguishable, for a listener, from one that emptied the list. The same holds for the other fills: WaitAndFill ends with the fill, CategoryDataLoaded does the same, and the handler for a changed source only marks something when autoSelectSingle is set and there is exactly one entry.

The cause is that the only record of the choice is Selected, which MarkObject sets to the GameObject of the tapped element. A refill creates new elements, so that reference says nothing about the new content. What survives a refill is the entry's Name, together with the list's own name, which is the key of the current fill. I therefore want to remember a pair: under this list name, that entry was marked last.

I keep those pairs in a dictionary from list name to entry name rather than in one string. A chained list changes its name each time the source moves to another entry, and a single remembered name would either be lost on the way or be applied to the wrong content. With a dictionary, marking "Beta" under "Puzzles" and then "Gamma" under "Racing" leaves both answers available, and going back to "Puzzles" gives "Beta" again. It holds at most one short string per list name visited, so its size is no concern.

The recording belongs in MarkObject, in the branch where Selected really changes, and before OnElementChanged is raised. A listener that reacts by refreshing the list then already finds the new choice remembered. The other branch, the repeat tap that raises ElementSelected, needs nothing, because the entry was recorded when it was first marked.

Restoring goes through MarkObject as well, so that mark position, Selected and the event stay in one place. That brings one trap: MarkObject on the entry that is already selected raises ElementSelected, which listeners take as a second tap and may answer by opening something. The restoring method therefore checks Selected first and calls MarkObject only for a different GameObject. A restore can raise ElementChanged and never ElementSelected.

Take a list named "Puzzles" with entries "Alpha" and "Beta", where "Beta" is marked, and call UpdateList. Today listeners get ElementChanged with null and the user starts over. With the option on, the lookup under "Puzzles" gives "Beta", the refilled objects contain an entry of that name, and listeners get ElementChanged once, with the new "Beta" element and no null before it from UpdateList itself. A chained list consequently refills from "Beta" and can restore its own mark in turn.

If "Beta" has vanished from the refilled content, the search finds nothing, the method returns false, and UpdateList raises null just as it does today. The same path covers content that is not there yet: an empty objects list yields no match and listeners get null. When loading then ends without an error, CategoryDataLoaded fills the list and tries the restore once more, so the mark comes back late instead of never. With an error nothing is filled and the memory simply stays.

In the handler for the source I try the restore before the autoSelectSingle check and return if it succeeds. With a single entry both rules would pick the same one, so the order matters only for longer lists, where autoSelectSingle does nothing. When the source element is null the name is null too, the lookup is skipped, and the existing branch runs unchanged.

WaitAndFill needs more care, because chained lists probably sit in the same submenu and wait for the same animation. Suppose a dependent list begins its wait with a null name. If the source finishes first and restores its mark, the dependent list is filled under "Puzzles" at that moment. Its own coroutine then resumes and calls FillList with null, which would replace the fresh name with null, and a load still under way would have no name left to fill. So when the coroutine has no name of its own but the list has gained one meanwhile, it ends without filling. In the opposite order the null fill comes first and does no harm.

The wait also ends when the submenu is disabled, and a load can finish after that. Marking an entry in a closed menu would raise events and probably start further loads for lists nobody is looking at. The restoring method therefore refuses while submenu.Enabled is false. The memory is kept, so the mark returns with the next fill in an open menu.

Two actions mean the user no longer wants the mark. Selecting again in the source clears this list's mark but keeps the entries, and a later refresh must not undo that, so the remembered entry for the current name is dropped there. RemoveElement drops it as well when the removed entry is the remembered one; otherwise a later entry of the same name would appear already marked. Removing some other entry leaves the memory alone.

The option is a public field next to deletableElements and defaults to false, so existing scenes and lists built in code keep their events as they are. Every lookup and every recording checks it first. For starting afresh I add one public method that empties the whole memory without touching the mark or raising anything. The comment on the events says that null arrives on every refill, which stops being the whole truth, so it has to mention the exception.

MapList derives from this class and overrides FillList. Fills that finish synchronously are covered, since the restore happens in the callers of FillList. If it uses a loading callback of its own, that callback probably has to call the restoring method itself, which is why I make it protected; this still has to be checked before the option is switched on for maps. Matching is by Name and takes the first hit, so lists with duplicate names may get the mark on the wrong twin. A listener that answers every non-null ElementChanged with UpdateList on the same list would also loop under the option, so it is unsuitable there.

A test should pin down the default first: with the option off, UpdateList raises exactly one null. With it on, it should check that a refresh raises the same-named entry once and no ElementSelected, that a missing entry yields null, that late content gets its mark, and that removal and a repeat selection in the source both prevent a restore. One more case should run two chained lists through a wait in both orders and check that the dependent list keeps its name.

@@ -16,7 +16,8 @@
 	public delegate void ElementSelectedHandler(ListElement element);
 	/// <summary>
 	/// Listeners receive null on ElementChanged whenever the list is cleared or refilled, so null
-	/// means nothing is marked.
+	/// means nothing is marked. With rememberSelection set, a refill that finds the remembered entry
+	/// raises ElementChanged with that entry, and UpdateList then sends no null.
 	/// </summary>
 	public event ElementSelectedHandler ElementSelected;
 	public event ElementChangedHandler ElementChanged;
@@ -35,6 +36,18 @@
 	public bool autoSelectSingle = false;
 
 	public bool deletableElements = false;
+
+	/// <summary>
+	/// When set, the list remembers which entry was marked last under each list name and marks the
+	/// entry of that name again after a refill. The first entry with a matching name is taken.
+	/// </summary>
+	public bool rememberSelection = false;
+
+	/// <summary>
+	/// Maps the name a list was filled with to the name of the entry marked last under it. Names are
+	/// kept rather than elements, because a refill creates new elements.
+	/// </summary>
+	protected Dictionary<string, string> rememberedSelections = new Dictionary<string, string>();
 
 	/// <summary>
 	/// This field hides the inherited Object.name and holds the key passed to CategoryLoader for
@@ -144,7 +157,15 @@
 			yield return null;
 		}
 
+		// A source that restored its mark first may have filled this list during the wait. With
+		// no name of its own to fill, this coroutine must not wipe the name set by the source.
+		if (string.IsNullOrEmpty (name) && !string.IsNullOrEmpty (this.name)) {
+			yield break;
+		}
+
 		FillList (name);
+
+		RestoreSelection ();
 	}
 
 	protected virtual void ClearAndFillList()
@@ -164,7 +185,10 @@
 		// Only lists on the GUI layer refresh; on other layers the call does nothing.
 		if (gameObject.layer == Config.GUI_LAYER) {
 			ClearAndFillList ();
-			OnElementChanged(null);
+
+			// A restored mark has already raised ElementChanged with its entry.
+			if (!RestoreSelection ())
+				OnElementChanged(null);
 		}
 	}
 
@@ -224,6 +248,10 @@
 	{
 		if (error == null) {
 			FillList (name);
+
+			// The entries were not there yet when the fill was started, so the mark is restored
+			// only now.
+			RestoreSelection ();
 		} 
 	}
 	
@@ -240,6 +268,11 @@
         } else {
             // A null source element leaves this list empty with no name.
             name = null;
+        }
+
+        // A remembered entry takes precedence and has already raised ElementChanged.
+        if (RestoreSelection ()) {
+            return;
         }
 
         // With autoSelectSingle set and exactly one entry, that entry is marked at once, which
@@ -251,10 +284,77 @@
         }
 	}
 
+	/// <summary>
+	/// Forgets the remembered entries of all list names. The current mark stays as it is and no
+	/// event is raised.
+	/// </summary>
+	public void ClearRememberedSelections()
+	{
+		rememberedSelections.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the name of the entry remembered for the current list name, or null if there is none
+	/// or rememberSelection is off.
+	/// </summary>
+	protected string GetRememberedName()
+	{
+		string entryName = null;
+
+		if (rememberSelection && !string.IsNullOrEmpty (name))
+			rememberedSelections.TryGetValue (name, out entryName);
+
+		return entryName;
+	}
+
+	protected void RememberSelection(ListElement elem)
+	{
+		if (rememberSelection && !string.IsNullOrEmpty (name))
+			rememberedSelections [name] = elem.Name;
+	}
+
+	protected void ForgetSelection()
+	{
+		if (!string.IsNullOrEmpty (name))
+			rememberedSelections.Remove (name);
+	}
+
+	/// <summary>
+	/// Marks the remembered entry if the list contains it and returns whether it is marked. Lists
+	/// that fill themselves later than FillList returns should call this once their entries exist.
+	/// </summary>
+	protected bool RestoreSelection()
+	{
+		// A closed submenu keeps its memory but gets no mark, so that a late fill does not make
+		// the dependent lists load as well.
+		if (!rememberSelection || !submenu.Enabled)
+			return false;
+
+		string entryName = GetRememberedName ();
+
+		if (entryName == null)
+			return false;
+
+		ListElement remembered = objects.Find (e => e.Name == entryName);
+
+		if (remembered == null)
+			return false;
+
+		// MarkObject treats an entry that is already selected as a repeat tap and would raise
+		// ElementSelected, which a restore must never do.
+		if (Selected != remembered.gameObject)
+			MarkObject (remembered);
+
+		return true;
+	}
+
 	protected void HandleSourceElementSelected(ListElement element)
 	{
-		// Selecting again in the source clears this list's mark but keeps its entries.
+		// Selecting again in the source clears this list's mark but keeps its entries. The entry
+		// is forgotten too, so that a later refill does not bring the mark back.
 		if (element != null) {
+
+			ForgetSelection ();
 
 			Selected = null;
 
@@ -293,6 +393,11 @@
 	public virtual void RemoveElement(ListElement element)
 	{
 		DisableMark ();
+
+		// A removed entry must not get the mark back if its name turns up again later.
+		if (GetRememberedName () == element.Name) {
+			ForgetSelection ();
+		}
 
 		// Removing the last entry triggers UpdateListBackwards, which refreshes up the source
 		// chain.
@@ -352,6 +457,11 @@
 		// ElementSelected instead.
 		if (Selected != elem.gameObject) {
 			Selected = elem.gameObject;
+
+			// This comes before the event, so that a listener refreshing the list finds the new
+			// choice.
+			RememberSelection (elem);
+
 			OnElementChanged (elem);
 		} else {
 			OnElementSelected(elem);
